Actions always take their message dialogs, file dialogs and views from the globally registered services, read afresh each time. An action that should run unattended, or answer its own prompts, can only do so if the registration is swapped for the whole program, which changes every other action too. Let an action class be built with its own managers for these three user-facing services, in any combination. Those given should serve that action alone, for its whole life, without needing a registration. Actions built as today must keep reading the registered services.

The three properties that put an action in front of a user, MessageDialogManager, FileDialogManager and ViewManager, each consist of a single return of ServiceLocator.Current.GetService for their interface. The header comment says the same of the class as a whole: no instance is kept, and a subclass gets whatever is registered at the moment of the read. So an action has no say in which dialogs it uses. The choice is made once, outside it, for everybody.

That is fine while every action runs because somebody clicked something. It becomes awkward as soon as one action should run without a person watching, or with prompts answered by code. The only lever is the registration behind ServiceLocator.Current, and it is shared. Replacing the dialog manager there to quieten one action also quietens any other action that reads its property during that time, and the properties are read late, so the moment of the swap matters as well.

What I want is a choice made per action. The base class is the right home for it, because this is where the properties are resolved and where the action classes, JobActions, KeyLineActions and EmployeeActions among them, get their managers. If each action solved this on its own, each would need a second way to reach its dialogs beside the inherited property, and its existing method bodies would have to change to use it.

I settle on a second protected constructor that takes the three managers and keeps them in readonly fields. Each of the three properties then returns its field when it is set and otherwise asks ServiceLocator.Current exactly as it does now. Code that already reads MessageDialogManager inside an action needs no change, since the name, type and accessibility of the property stay as they are. Only where the value comes from can differ.

Making the properties virtual is the obvious alternative, and it is smaller. But it would force a new class for every combination of action and dialog behaviour, when the real difference is just which object is handed over. A settable property or a public method is another option. I avoid it because an action instance may well be shared, and a setter would let one caller change the dialogs under another caller halfway through a job. Readonly fields rule that out.

I also consider accepting a general service source that could replace every manager. That is a wider promise than the need calls for: it would invite actions with a private database or private parameters, and those are presumably meant to be common to the program. Three typed parameters say plainly what can be supplied, and the compiler checks them. Dialogs and views are the services whose behaviour depends on whether somebody is sitting at the screen, so I draw the line there.

Once a class declares any constructor, C# no longer provides the implicit one. Because the subclasses rely on a base constructor without arguments unless they say otherwise, I have to write that one out. For an abstract class the implicit constructor is protected, so an explicit protected ActionsBase() with an empty body is the same thing to a subclass. Existing actions keep compiling, and all three fields stay null for them.

Null needs a defined meaning, since an action may want to supply only one of the three. I let a null argument mean that the manager keeps coming from the registration. That matches the state the parameterless constructor leaves behind, so there is one rule and not two: a field that holds something wins, an empty field falls through to the locator. Throwing on null would make the caller fetch the registered managers just to pass them back in, and would freeze them at construction time.

Take an action built without arguments while a dialog manager A is registered. Reading MessageDialogManager gives A today. If B is registered later, the next read gives B. With the new property the field is null, so the null-coalescing expression evaluates its right side on both reads and the results are again A and then B. The late lookup that the header comment describes is therefore preserved for these actions.

Now take an action whose constructor passes a silent manager S for message dialogs and null for the other two, again with A registered. Today there is no way to express this, and the read gives A. With the new code the field holds S, so every read gives S, even after B is registered, while FileDialogManager and ViewManager still ask the locator. Another action built without arguments at the same moment keeps getting A, which is the isolation I am after.

Because the right side of the expression is only evaluated when the field is null, a supplied manager also means the locator is never asked for that service. An action can then run in a process where no dialog manager was registered at all. That is useful for an unattended host and for tests, and it is a consequence I want stated in the comments so that nobody later reorders the lookup and loses it.

Two comments become false and have to follow. The header claims without reservation that no instance is kept and that a manager must be registered before the first read; both now hold only by default. The summary that opens the properties region says every property follows one pattern, and three of them now look at a field first. The remark about the cost of repeated lookups remains right for every manager that still comes from the locator, so I leave its wording alone.

A test should use a small subclass that exposes the three properties and forwards constructor arguments. It should pin down that a supplied manager is returned on repeated reads and survives a new registration, that a null argument falls back to the registered service, that the parameterless form follows a changed registration, and that two instances do not influence each other. No existing action gains the choice by itself: each one that wants it has to offer a constructor that passes its managers on, and which should do so is still to be decided.

@@ -1,9 +1,15 @@
 /*
- * Gives every action class the same set of shared managers as protected properties. No instance is
- * kept: each read asks ServiceLocator.Current for the registered service. A manager must therefore
- * be registered before a subclass first reads its property, and a subclass always gets whatever is
- * registered at the moment of the read. The class declares no abstract members, so subclasses only
- * inherit these accessors and implement IActionsBase themselves.
+ * Gives every action class the same set of shared managers as protected properties. By default no
+ * instance is kept: each read asks ServiceLocator.Current for the registered service. A manager must
+ * then be registered before a subclass first reads its property, and the subclass gets whatever is
+ * registered at the moment of the read.
+ *
+ * The managers that face the user (message dialogs, file dialogs and views) can instead be handed to
+ * the constructor, for example to run one action unattended. Such a manager is kept for the life of
+ * the action, serves that action alone and needs no registration.
+ *
+ * The class declares no abstract members, so subclasses only inherit these accessors and implement
+ * IActionsBase themselves.
  */
 namespace ElvoTor.Actions.Base
 {
@@ -26,9 +32,46 @@
     /// </summary>
     public abstract class ActionsBase : IActionsBase
     {
+        #region Private Fields
+        /// <summary>
+        /// The managers handed to the constructor. A null field means that the registered service
+        /// is used.
+        /// </summary>
+        private readonly IMessageDialogManager messageDialogManager;
+        private readonly IFileDialogManager fileDialogManager;
+        private readonly IViewManager viewManager;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an action that takes all its managers from the registered services.
+        /// </summary>
+        protected ActionsBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates an action with its own user-facing managers. Other actions are not affected.
+        /// Pass null for a manager that should still come from the registered services.
+        /// </summary>
+        /// <param name="messageDialogManager">Shows the message dialogs of this action, or null.</param>
+        /// <param name="fileDialogManager">Shows the file dialogs of this action, or null.</param>
+        /// <param name="viewManager">Handles the views of this action, or null.</param>
+        protected ActionsBase(
+            IMessageDialogManager messageDialogManager,
+            IFileDialogManager fileDialogManager,
+            IViewManager viewManager)
+        {
+            this.messageDialogManager = messageDialogManager;
+            this.fileDialogManager = fileDialogManager;
+            this.viewManager = viewManager;
+        }
+        #endregion
+
         #region Protected Properties
         /// <summary>
-        /// Every property follows this pattern. The lookup is repeated on each read, so a method
+        /// Every property follows this pattern, but the dialog and view properties first look for a
+        /// manager handed to the constructor. The lookup is repeated on each read, so a method
         /// that uses a manager many times pays the lookup cost every time, unless it keeps the
         /// result in a local variable.
         /// </summary>
@@ -48,11 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The manager handed to the constructor, otherwise the registered one. With a manager of
+        /// its own the action never asks ServiceLocator.Current for this service.
+        /// </summary>
         protected IMessageDialogManager MessageDialogManager
         {
             get
             {
-                return ServiceLocator.Current.GetService<IMessageDialogManager>();
+                return this.messageDialogManager ?? ServiceLocator.Current.GetService<IMessageDialogManager>();
             }
         }
 
@@ -72,11 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Resolved like MessageDialogManager: the constructor's manager first, then the registered
+        /// one.
+        /// </summary>
         protected IViewManager ViewManager
         {
             get
             {
-                return ServiceLocator.Current.GetService<IViewManager>();
+                return this.viewManager ?? ServiceLocator.Current.GetService<IViewManager>();
             }
         }
 
@@ -95,11 +146,16 @@
                 return ServiceLocator.Current.GetService<IDatabaseManager>();
             }
         }
+
+        /// <summary>
+        /// Resolved like MessageDialogManager: the constructor's manager first, then the registered
+        /// one.
+        /// </summary>
         protected IFileDialogManager FileDialogManager
         {
             get
             {
-                return ServiceLocator.Current.GetService<IFileDialogManager>();
+                return this.fileDialogManager ?? ServiceLocator.Current.GetService<IFileDialogManager>();
             }
         }
 
